The counter register blocks sit at a regular spacing, but that rule is only written down in a comment. Any code that wants a register of counter n has to repeat the arithmetic. Some names in the counter area list are also not positions inside a block at all, and adding one to a block address gives a plausible but wrong address without any warning. Please make it possible to get a counter's block and a register address from a counter number, and to get the counter number back from an address. Bad input should be refused. Existing names and values must not change.

The register map already has a rule for the counters, but it exists only as prose. The comment above MultiCounter_00 says that block n sits at 0x2400 + n × 0x400 and works it out for n = 3 and n = 14. Nothing a program can call carries that rule, so whoever holds a counter number and needs an address has to retype the base and the step, or keep a fifteen-way choice over the names.

The second half of the problem is what gets added to the block address. Output at 0x06, Compare at 0x46, Event at 0x54 and CamOutput at 0x90 are small numbers that read naturally as positions inside a block of 0x400. In the same enumeration, PatternGenerator is taken from RegisterAreaKind.PatterGenerator, which is 0x600, and CamSwitch is 40960, which is 0xA000. Neither fits inside a block, yet all of them share one type, so the compiler accepts any of them in the same sum.

A concrete case shows why that matters. With the present declarations, counter 0 and PatternGenerator added by hand give 0x2400 + 0x600 = 0x2A00. MultiCounter_01 starts at 0x2800, so this address is inside the block of counter 1. A write there would land on another counter and look entirely normal in the code. Counter 0 with CamSwitch gives 0xC400, which is beyond LogicCalc at 0x9000, the last named area.

So I want the rule in code, next to the numbers it depends on. I add a small static class directly after RegisterAreaKind that goes from counter number to block and from address to counter number, and a second one after RegisterCounterAreaKind that combines a counter number with a part of the block. Each class then sits under the enumeration it interprets.

The step should not be another literal. I take it as the difference between MultiCounter_01 and MultiCounter_00, and I derive the number of blocks from the distance between MultiCounter_14 and MultiCounter_00. That is 0x5C00 - 0x2400 = 0x3800, divided by 0x400 gives 14, plus one gives 15. If the map is ever moved as a whole, the helpers follow the names, in the same way that PatternGenerator already follows PatterGenerator.

The derivation does assume that the blocks stay evenly spaced. That holds today according to the comment, and the comment is the right place to warn about it, because someone who changes a single block will be reading exactly there. I extend it with one sentence saying that the conversions rely on the even step. A lookup table of the fifteen names would survive uneven spacing, but it would be one more list to maintain for a situation the hardware map does not show.

For a counter number outside 0 to 14 I throw ArgumentOutOfRangeException. Without a check, 15 would give 0x6000 cast to RegisterAreaKind, a value with no name, and -1 would give 0x2000, which is MultiCounterCommon. The latter is the nastier one, since it is a real area that all counters presumably share. Clamping would hide the mistake just as well as the bare sum does, so refusing is the honest answer.

The reverse direction is different. Asking which counter an address belongs to is a legitimate question even for an address that belongs to none, for example LogicCalc at 0x9000. There I return -1 through a named constant instead of throwing. The range is half open: 0x2400 is the first address that counts, and 0x6000 is the first one past the last block. So 0x5FFF gives 14, 0x6000 gives -1, and 0x23FF gives -1 as well.

For the parts of a block, the test is simply whether the value lies from 0 up to but not including the block size. I prefer that to naming PatternGenerator and CamSwitch as exceptions, because a later member with a large value is then refused without anyone having to remember the list. I make the test public, so that a caller that walks over several parts can ask first and does not need to catch an exception.

I also consider returning the value of PatternGenerator or CamSwitch unchanged, on the theory that they are absolute addresses. PatternGenerator almost certainly is one, since it borrows the value of an area in the global map. For CamSwitch the lines only show that it is too large to be an offset. Returning them as they stand would silently ignore the counter number the caller passed, so I leave the meaning of those two to the caller and refuse them here. Both members get a comment that says so, because the place where they are declared is where a reader will wonder.

With the new methods, counter 3 and Compare give 0x3000 + 0x46 = 0x3046, and asking for the counter of 0x3046 gives 3 again. Counter 0 and PatternGenerator no longer give 0x2A00 but an exception that names the area argument. Counter 14 and CamOutput give 0x5C90. CounterTimer is 0, so asking for it returns the block address itself.

Compatibility is simple. No member is renamed, renumbered or reordered, and nothing that compiles today has to change. Code elsewhere that does the sum itself keeps working; there is probably some of it, and it can move over one piece at a time. The callers I know of in the data transfer code compare TransMode values, which this does not touch. I write plain static methods, not extension methods, so the calls need nothing beyond what the language offered when static classes arrived.

The comment at the top of the file needs attention too. It says that the file holds only declarations and no executable logic, which stops being true once there are methods here. The useful part of that sentence is the warning that editing a number changes every use of the name, and that stays, now with the two helper classes named as the exception.

A test should pin the whole loop: for every counter number from 0 to 14 the block equals 0x2400 + n × 0x400 and maps back to n. It should check the named ends, MultiCounter_00 and MultiCounter_14, the refusals at -1 and 15, and the address edges at 0x23FF, 0x2400, 0x5FFF and 0x6000. Finally it should check that PatternGenerator and CamSwitch are refused while CamOutput is accepted, since that is the mistake the plain sum lets through.

@@ -1,8 +1,10 @@
 /*
  * Declares the shared value types and enumerations: register and counter area values, unit and
  * data kinds, file-format versions, user-address items, print, transfer and watch options, block
- * counts, and small fixed-layout structs. The file holds only declarations and no executable
- * logic, so editing a number changes every use of that name at once. Several enums give two names
+ * counts, and small fixed-layout structs. Apart from RegisterAreaKindHelper and
+ * RegisterCounterAreaKindHelper, which convert between counter numbers and register addresses, the
+ * file holds only declarations and no executable logic. Editing a number changes every use of that
+ * name at once, including the results of those two helpers. Several enums give two names
  * to one value, such as VersionCheckResult, UserAddressItem, TextBoxType and UserAddressSetKind.
  * For these, comparing against either name gives the same result, and converting the value back to
  * text yields only one of the names.
@@ -66,7 +68,8 @@
 	    MultiCounterCommon = 0x2000,
 	    /// <summary>
 	    /// The fifteen counter blocks step by 0x400: MultiCounter_n equals 0x2400 + n × 0x400. For
-	    /// example, n = 3 gives 0x3000 and n = 14 gives 0x5C00.
+	    /// example, n = 3 gives 0x3000 and n = 14 gives 0x5C00. RegisterAreaKindHelper relies on this
+	    /// even step, so a block must not be moved on its own.
 	    /// </summary>
 	    MultiCounter_00 = 0x2400,
 	    MultiCounter_01 = 0x2800,
@@ -89,6 +92,50 @@
     }
 
     /// <summary>
+    /// Converts between a counter number and the counter blocks of RegisterAreaKind. The step and
+    /// the number of blocks are derived from the enum members.
+    /// </summary>
+    public static class RegisterAreaKindHelper
+    {
+        /// <summary>
+        /// Result of GetCounterNo for an address outside all counter blocks.
+        /// </summary>
+        public const int NoCounter = -1;
+
+        public const int CounterBlockSize =
+            (int)RegisterAreaKind.MultiCounter_01 - (int)RegisterAreaKind.MultiCounter_00;
+
+        public const int CounterBlockCount =
+            ((int)RegisterAreaKind.MultiCounter_14 - (int)RegisterAreaKind.MultiCounter_00) / CounterBlockSize + 1;
+
+        /// <summary>
+        /// Returns the block of the given counter. Counter numbers start at 0.
+        /// </summary>
+        public static RegisterAreaKind GetCounterBlock(int counterNo)
+        {
+            if (counterNo < 0 || counterNo >= CounterBlockCount)
+            {
+                throw new ArgumentOutOfRangeException("counterNo");
+            }
+            return (RegisterAreaKind)((int)RegisterAreaKind.MultiCounter_00 + counterNo * CounterBlockSize);
+        }
+
+        /// <summary>
+        /// Returns the number of the counter whose block contains the address, or NoCounter.
+        /// </summary>
+        public static int GetCounterNo(int address)
+        {
+            int start = (int)RegisterAreaKind.MultiCounter_00;
+            int end = start + CounterBlockCount * CounterBlockSize;
+            if (address < start || address >= end)
+            {
+                return NoCounter;
+            }
+            return (address - start) / CounterBlockSize;
+        }
+    }
+
+    /// <summary>
     /// Input, Latch and CounterTimer all equal 0, so code cannot tell them apart by value. A switch
     /// with case labels for two of them fails to compile as a duplicate case.
     /// </summary>
@@ -102,6 +149,10 @@
 
         CounterTimer = 0x0000,
         Compare = 0x46,
+        /// <summary>
+        /// Larger than one counter block, so this is not an offset inside a block and
+        /// RegisterCounterAreaKindHelper.GetAddress refuses it.
+        /// </summary>
         CamSwitch = 40960,    //0xA000
         /// <summary>
         /// SetReset is written in decimal. 78 is 0x4E, which falls between Compare at 0x46 and
@@ -111,12 +162,42 @@
                
         /// <summary>
         /// Unlike its neighbours, this value is taken from RegisterAreaKind.PatterGenerator
-        /// (0x600), so it follows any edit to that member.
+        /// (0x600), so it follows any edit to that member. It is larger than one counter block, so
+        /// RegisterCounterAreaKindHelper.GetAddress refuses it.
         /// </summary>
         PatternGenerator = (int)RegisterAreaKind.PatterGenerator,
         Output = 0x06,
         Event = 0x54,
         CamOutput = 0x90,
+    }
+
+    /// <summary>
+    /// Combines a counter number with a part of its block to give a register address.
+    /// </summary>
+    public static class RegisterCounterAreaKindHelper
+    {
+        /// <summary>
+        /// True when the value is an offset inside one counter block. PatternGenerator and
+        /// CamSwitch are not.
+        /// </summary>
+        public static bool IsInCounterBlock(RegisterCounterAreaKind area)
+        {
+            int offset = (int)area;
+            return offset >= 0 && offset < RegisterAreaKindHelper.CounterBlockSize;
+        }
+
+        /// <summary>
+        /// Returns the address of the area in the block of the given counter. For example, counter 3
+        /// and Compare give 0x3046.
+        /// </summary>
+        public static int GetAddress(int counterNo, RegisterCounterAreaKind area)
+        {
+            if (!IsInCounterBlock(area))
+            {
+                throw new ArgumentOutOfRangeException("area");
+            }
+            return (int)RegisterAreaKindHelper.GetCounterBlock(counterNo) + (int)area;
+        }
     }
 
     /// <summary>
